Notify event rows store the EVSE and the variable an event belongs to, but SelmelixEventProvider can't narrow a query by either. Someone investigating one EVSE has to page through every event in the range and discard most of them. Please add a public GetComponentEventsAsync to the provider. It should take the same endpoint and event filter plus optional EVSE ids and variable names, and return a page holding only matching events. Leaving both out should mean no extra restriction. GetEventsAsync must keep sending the same query and returning the same pages as today.

GetEventsAsync has one source of narrowing: it calls BuildFilter with the EventFilter and uses the resulting string for the query. The clauses I can see there compare PartitionKey with the date range, RowKey with the requested actual values, ComponentName with the source subsystem and Cleared with the cleared flag. None of them looks at the EVSE. Yet the row does carry one, because the mapping reads ComponentEvseId when it builds the Evse inside the Component. So the data a caller needs is in the table and comes back in every event, but it can't be used to choose which events come back.

The cost falls on the caller. If a page is filled with events from twenty EVSEs and only one matters, the caller gets a handful of useful rows, discards the rest and resumes with the continuation token, perhaps several times, before it has a screenful. Filtering after the read inside the provider would not help either: pages would come back short or even empty while still carrying a token. The restriction has to be part of the filter string, so the table applies it before rows are returned.

The obvious home for new criteria is EventFilter itself, next to ActualValue and SourceSubsystem. That type lives elsewhere and is probably shared with request handling, so extending it is a wider change than this need justifies. A separate method that takes the existing filter plus two optional collections keeps the feature here. I prefer a distinct name, GetComponentEventsAsync, to another GetEventsAsync overload, since an overload with optional arguments invites ambiguous calls when someone passes a bare default.

One limit follows from that. The admin portal and the GraphService registration both register SelmelixEventProvider as a singleton behind ISelmelixEventProvider. The constructor doesn't change, so both registrations resolve as they do now. Code that only holds the interface will not see the new method, though; it needs the concrete class until the interface gains the member. I accept that, because adding an interface member would force every other implementation to follow.

To avoid two copies of the reading code, the body of GetEventsAsync moves into a private ReadPageAsync that accepts a ready-made filter. GetEventsAsync becomes a call to it with the output of BuildFilter, and the new method calls it after appending its own clauses. I keep GetEventsAsync async with an await rather than returning the task directly. If BuildFilter throws, the exception still arrives through the returned task, as it does today, and not synchronously at the call site.

The clause text needs a similar bit of sharing. The RowKey code already joins several comparisons with or and wraps them in parentheses after an and, which is exactly the shape the EVSE ids and variable names need. I pull that into AppendAnyOf, with the column name and the finished literals as arguments, and put the quote doubling into ToStringLiteral. The ComponentName clause uses the latter too, so there is one place that knows how a string literal is written.

That refactoring must not alter a single character of today's queries. With actual values a and b the present lines append " and (  RowKey eq 'a' or  RowKey eq 'b' )", double spaces included, because each comparison starts with its own space. AppendAnyOf puts the same leading space before the column, so the text is identical. A value such as it's still becomes 'it''s', and a null value still becomes '', since ToStringLiteral keeps the null-conditional Replace inside the quotes.

For the new method, take EVSE ids 1 and 2 and the variable name Power. On top of whatever BuildFilter yields, the filter gains " and (  ComponentEvseId eq 1 or  ComponentEvseId eq 2 ) and (  VariableName eq 'Power' )". Today there is no argument through which to ask for that at all. The ids are written without quotes because the column is probably a 32-bit integer; that type is worth confirming on the entity. I format them with the invariant culture, so a negative id can't pick up a culture-specific minus sign.

Null and empty collections both mean no restriction. An empty list passed straight to the join would give an empty pair of parentheses, which is not a valid filter, so the check has to come first. A long list is a different concern: table storage caps the number of comparisons in one filter at 15, and the other clauses use up some of them. I leave that to the caller and say so in the doc comment, because splitting a query would break the simple one-page, one-token contract.

The subtle case is rows that lack an EVSE id. The mapping reports them as -1, so a caller might reasonably ask for -1 and expect to find them. The query runs against the stored column, where the value is absent, so nothing matches. A comment beside the defaults records this. Resuming has its own rule: the token only marks a position, so the caller must repeat the same ids and names with it, and the doc comment says that too.

Tests can use a fake broker that captures the filter string. They should pin the RowKey and ComponentName text exactly for GetEventsAsync, including a value with a quote in it, and check that GetComponentEventsAsync with both collections null or empty sends that same string. Further cases should cover ids alone, names alone and both together, plus a variable name containing a quote. One last check is that the resume keys, page size and cancellation token reach the broker identically through either method.

@@ -1,10 +1,12 @@
 /*
  * Reads one page of notify events from Azure Table storage through an injected broker and converts
- * each row to EventData. BuildFilter turns the EventFilter into an OData filter string, and the
+ * each row to EventData. BuildFilter turns the EventFilter into an OData filter string, which
+ * GetComponentEventsAsync narrows further by EVSE id and variable name, and the
  * incoming continuation token is split into partition and row keys to resume paging. The returned
  * page carries the broker's next token and page size, so callers pass that token back to get the
  * following page.
  */
+using System.Globalization;
 using System.Text;
 using Torrinix.Actors.Devices.Selmelix;
 using Torrinix.Actors.Devices.Selmelix.Protocol.OCPP;
@@ -27,8 +29,41 @@
     public async Task<PagedResult<IEventData>> GetEventsAsync(Uri endpoint, EventFilter eventFilter,
         CancellationToken cancellationToken = default)
     {
+        return await ReadPageAsync(endpoint, eventFilter, BuildFilter(eventFilter), cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads one page like <see cref="GetEventsAsync"/>, keeping only events of the given EVSEs and
+    /// variables. A null or empty collection adds no restriction.
+    /// </summary>
+    /// <remarks>
+    /// Pass the same ids and names again when resuming with a continuation token. Every id and name
+    /// is one comparison in the query, and table storage allows 15 per filter, so keep the lists short.
+    /// </remarks>
+    public async Task<PagedResult<IEventData>> GetComponentEventsAsync(Uri endpoint, EventFilter eventFilter,
+        IReadOnlyCollection<int>? evseIds, IReadOnlyCollection<string>? variableNames = null,
+        CancellationToken cancellationToken = default)
+    {
         StringBuilder filter = BuildFilter(eventFilter);
 
+        if (evseIds?.Any() == true)
+        {
+            // Numeric literals are written without quotes.
+            AppendAnyOf(filter, "ComponentEvseId",
+                evseIds.Select(x => x.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        if (variableNames?.Any() == true)
+        {
+            AppendAnyOf(filter, "VariableName", variableNames.Select(x => ToStringLiteral(x)));
+        }
+
+        return await ReadPageAsync(endpoint, eventFilter, filter, cancellationToken);
+    }
+
+    private async Task<PagedResult<IEventData>> ReadPageAsync(Uri endpoint, EventFilter eventFilter,
+        StringBuilder filter, CancellationToken cancellationToken)
+    {
         List<IEventData> eventDataList = new();
 
         (string? pagingPartitionKey, string? pagingRowKey) =
@@ -46,7 +81,8 @@
                 string actualValue = selmelixEvent.ActualValue;
                 // Missing fields get defaults: Cleared becomes false, the EVSE id becomes -1, and
                 // the timestamp becomes the current UTC time, so repeated reads of such a row can
-                // differ. Trigger takes its type's default value.
+                // differ. Trigger takes its type's default value. Filters see the stored row and not
+                // these defaults, so asking for EVSE -1 does not find rows without an EVSE id.
                 EventData eventData = new(actualValue, selmelixEvent.Cleared ?? false,
                     new Component(selmelixEvent.ComponentName ?? string.Empty,
                         new Evse(selmelixEvent.ComponentEvseId ?? -1, null)), selmelixEvent.EventId,
@@ -78,17 +114,13 @@
             // Single quotes are doubled as OData escaping requires. For values a and b this gives
             // "RowKey eq 'a' or RowKey eq 'b'" inside parentheses, and a null value becomes RowKey
             // eq ''.
-            string actualValues =
-                string.Join(" or ",
-                    eventFilter.ActualValue.Select(x => $" RowKey eq '{x?.Replace("'", "''")}'"));
-
-            filter.Append($" and ( {actualValues} )");
+            AppendAnyOf(filter, "RowKey", eventFilter.ActualValue.Select(x => ToStringLiteral(x)));
         }
 
         if (eventFilter.SourceSubsystem is not null)
         {
             // The subsystem's ToString text is compared with the stored ComponentName.
-            filter.Append($" and ComponentName eq '{eventFilter.SourceSubsystem.ToString()?.Replace("'", "''")}'");
+            filter.Append($" and ComponentName eq {ToStringLiteral(eventFilter.SourceSubsystem.ToString())}");
         }
 
         if (eventFilter.IsCleared.HasValue)
@@ -99,4 +131,19 @@
 
         return filter;
     }
+
+    // Appends a clause that holds when the column equals any of the literals. The literals must
+    // already be in OData form, and there must be at least one.
+    private static void AppendAnyOf(StringBuilder filter, string column, IEnumerable<string> literals)
+    {
+        string comparisons = string.Join(" or ", literals.Select(x => $" {column} eq {x}"));
+
+        filter.Append($" and ( {comparisons} )");
+    }
+
+    // Quotes a value as an OData string literal, doubling single quotes. Null becomes ''.
+    private static string ToStringLiteral(string? value)
+    {
+        return $"'{value?.Replace("'", "''")}'";
+    }
 }
